The Dual and Quad branches of the terminal title mapping repeat one return statement for each input, often with the same target. That hides which inputs share a terminal. Each group of inputs that feeds one terminal should appear once, with identical titles.

Inside the CombineLatest for SelectedTerminal, the Dual branch gives each of the seven sources its own case with its own return. Sdi1 returns GetSourceTitle(term, opt) and Sdi2 returns GetSourceTitle(InputSources.Sdi1, opt). When term is Sdi1 these two calls are the same, yet they are written as separate arms. SlotA1/SlotA2 and SlotA3/SlotA4 follow the same pattern. In the Quad branch, four one-line cases all return GetSourceTitle(InputSources.SlotA1, opt), and Sdi1 and Sdi2 are again split. A reader has to compare every return to see the folding that the comments describe. A future edit could also change one arm of a pair and miss its twin.

I plan to stack the case labels so each group that resolves to the same terminal shares one return, and to name the target explicitly. That means Sdi1 with Sdi2 to Sdi1, SlotA1 with SlotA2 to SlotA1, SlotA3 with SlotA4 to SlotA3, and in Quad all four slot A inputs to SlotA1. I could instead pull the whole mapping into a helper that returns the feeding InputSources and call GetSourceTitle once. That would rewrite the entire lambda, including the Single and default paths, which is far more churn than this duplication calls for. Grouping the labels keeps the switch shape and its comments valid as they stand.

Behaviour must not change. Where a grouped arm used to return GetSourceTitle(term, opt), term was already that arm's first label, so naming the label explicitly gives the same call. Hdmi keeps GetSourceTitle(term, opt). Sources outside the seven still fall through to the existing "Unknown" return after each switch. Single and default are untouched.

For example, Dual with Sdi1 gives GetSourceTitle(Sdi1, opt) both before and after, and Dual with SlotA4 and an Sfpc4 card gives SlotA3's alias with EX3G and IN replaced in both cases. Quad with SlotA3 gives SlotA1's title under the old arms and under the grouped arm. A test should check that all seven sources give the same title as before under Dual and under Quad, with both an Sfpc4 card and a non-Sfpc4 card.

@@ -109,8 +109,6 @@
                                               switch (term)
                                               {
                                               case InputSources.Sdi1:
-                                                  return GetSourceTitle(term, opt);
-
                                               case InputSources.Sdi2:
                                                   return GetSourceTitle(InputSources.Sdi1, opt);
 
@@ -118,14 +116,10 @@
                                                   return GetSourceTitle(term, opt);
 
                                               case InputSources.SlotA1:
-                                                  return GetSourceTitle(term, opt);
-
                                               case InputSources.SlotA2:
                                                   return GetSourceTitle(InputSources.SlotA1, opt);
 
                                               case InputSources.SlotA3:
-                                                  return GetSourceTitle(term, opt);
-
                                               case InputSources.SlotA4:
                                                   return GetSourceTitle(InputSources.SlotA3, opt);
                                               }
@@ -142,13 +136,13 @@
                                               // differently.
                                               switch (term)
                                               {
-                                              case InputSources.Sdi1: return GetSourceTitle(term, opt);
+                                              case InputSources.Sdi1:
                                               case InputSources.Sdi2: return GetSourceTitle(InputSources.Sdi1, opt);
                                               case InputSources.Hdmi: return GetSourceTitle(term, opt);
 
-                                              case InputSources.SlotA1: return GetSourceTitle(InputSources.SlotA1, opt);
-                                              case InputSources.SlotA2: return GetSourceTitle(InputSources.SlotA1, opt);
-                                              case InputSources.SlotA3: return GetSourceTitle(InputSources.SlotA1, opt);
+                                              case InputSources.SlotA1:
+                                              case InputSources.SlotA2:
+                                              case InputSources.SlotA3:
                                               case InputSources.SlotA4: return GetSourceTitle(InputSources.SlotA1, opt);
                                               }
 
